Hover reporting for CLARA buttons goes wrong as soon as more than one thing touches a button. A hand can bring several colliders into the trigger, and the first to leave reports hover exit while the others are still inside. Mouse and hand disturb each other in the same way. A button disabled while hovered never reports an exit, so focus can stay on something that is gone. We want one enter when hover begins, one exit when it truly ends, and no hover from a disabled component. Click reporting must stay as it is.

The component has no memory of hover. Each callback that notices something passes it straight on: OnTriggerExit calls NotifyHoverExit for any hand collider that leaves, OnMouseExit does so for the mouse, and the pointer handlers do so for a VRUIButton. That is correct only if one thing at a time can hover and every beginning is followed by its own end. Neither holds for a button that a tracked hand can touch.

The plainest failure is a hand with two finger colliders. The index finger enters and the tracker gets an enter. The thumb enters and it gets a second one. The index finger leaves and the tracker gets an exit, although the thumb is still in the trigger. When the thumb leaves there is a second exit. With the state I have in mind, the same sequence gives one enter at the index finger, nothing for the thumb's arrival, nothing when the index finger leaves, and one exit when the thumb leaves.

Mouse and hand collide in the same manner on a button that is not a VRUIButton. If the mouse is over the collider, a hand enters and the mouse then moves off, the present code reports an exit while the hand is still touching. Counting colliders alone would not cure this, so the mouse has to feed the same decision as the hand.

The second cause is the disable path. OnDisable removes the click and pointer listeners and does nothing else. If a pointer has entered a VRUIButton and the button is then disabled, the enter has been reported, HandlePointerExit is no longer subscribed, and no exit follows. A menu that closes itself when one of its buttons is pressed is probably the everyday way to reach this, and focus is then left on an object the user can no longer see.

The header comment also promises more than the code keeps. It says a disabled component reports nothing because its listeners are removed, but that covers only the listeners. Unity delivers trigger messages to a disabled MonoBehaviour as well, and OnTriggerEnter has no check for that, so a component switched off on an active object can still announce hover. The promise is the right one, so I make the code meet it and reword the comment to say how.

My approach is to record the sources and derive hover from them. A set holds the hand colliders now inside, two booleans hold the pointer and the mouse, and a third boolean remembers whether an enter has been reported. One method compares the derived state with the reported one and speaks to the tracker only when they differ. Every callback then updates its own source and asks for that comparison, which puts the decision about enter and exit in a single place.

I prefer a set to a plain counter. A counter drifts for good if one exit goes missing, and it cannot say which collider is at fault. With a set, a repeated enter for the same collider is harmless and an exit for an unknown collider changes nothing. It also makes OnTriggerExit simpler: membership already proves that the collider counted as a hand on the way in, so neither the tag test nor the VRUIButton test is needed there. For a VRUIButton the set simply stays empty.

Missing exits are a real case, because Unity does not reliably send OnTriggerExit when a collider is destroyed or switched off inside a trigger. Losing hand tracking probably does exactly that to the hand objects. Once hover depends on the set being empty, one stale entry would hold the button hovered until it is disabled, which is worse than today. So Update drops colliders that are destroyed, not enabled, or on an inactive object, and it skips the work when the set is empty. The cost falls only on buttons being touched, where the set is a handful of entries.

On disable I clear all three sources and run the same comparison, so an enter that was reported gets its exit and a button nobody hovered stays silent. The trade-off concerns coming back. If only the component is switched off and on with a hand resting inside, the hand has to leave and enter again before hover is reported. Keeping the sources through the disabled period would avoid that, but a hand that moves away while the whole object is inactive would leave a stale entry, and I would rather miss a hover than invent one.

Reporting from OnDisable brings in a moment the present code does not speak at: scene teardown, where the tracker may already be destroyed. The conditional operator does not see Unity's notion of a destroyed object, so the shared method takes the instance once and compares it with null explicitly. If no tracker is there when hover begins, the enter stays unreported, and the next source to change tries again. That keeps what a second finger achieves today when the tracker turns up late. Whether the Instance getter is harmless during shutdown still has to be checked.

Clicks stay out of this state. HandleClick announces hover enter itself and then logs the click, and it does so whether or not anything was hovering. If a click counted as a source, something would have to end it, and there is no event for that. So a click still sends its enter each time, and on its own it brings no exit, which is also how it behaves now. I extend the comment there, because a reader who finds the hover state will wonder why the click bypasses it.

A visible difference for the tracker is that repeated enters from further fingers disappear. If it moves focus to whatever announced itself last, a hand spread over two neighbouring buttons could settle focus differently than before. I think one enter per hover is the contract it wants, but its handling of overlapping objects is worth a look. Nothing changes in how the component is attached: ClaraContextBuilder adds it to a provider's object when it is absent, and since the new state starts empty, no setup is needed from there.

One limit remains. If the button's own collider is switched off while the component stays enabled, the hand colliders still look healthy and the set keeps them until they report leaving or the component is disabled. Covering that would mean querying the physics scene for overlap, a different and heavier mechanism than this component needs for ordinary buttons.

Tests should pin the order of calls reaching the tracker. Two hand colliders entering and leaving in turn must give exactly one enter and one exit, with the exit after the second departure. Mouse and hand overlapping must do the same in either order. Disabling during hover must give one exit and disabling without hover none, and a hand entering while the component is disabled must give nothing. Destroying a collider inside the trigger must give the exit by the next Update, and a click with no hover must still give an enter and the click log.

@@ -1,10 +1,13 @@
 /*
  * Forwards a button's clicks and hover changes to CLARA's focus tracker and event stream. Awake
  * caches the sibling components once, and OnEnable and OnDisable add and remove the matching
- * listeners, so a disabled component reports nothing. When the button is a VRUIButton, its pointer
- * events supply hover and the trigger and mouse callbacks return early, so hover is not reported
- * twice. Otherwise a hand collider in the trigger, or the mouse over the collider, reports hover.
+ * listeners. When the button is a VRUIButton, its pointer events supply hover and the trigger and
+ * mouse callbacks are ignored, so hover is not reported twice. Otherwise hand colliders in the
+ * trigger and the mouse over the collider supply hover. All sources feed one hover state: enter is
+ * reported when the first begins, exit when the last ends. A disabled component takes in no hover,
+ * and disabling it ends a hover it had reported.
  */
+using System.Collections.Generic;
 using Melritec.Spaces.ClaraContext;
 using Pritatec;
 using UnityEngine;
@@ -19,6 +22,13 @@
         private VRButton vrButton;
         private VRUIButton vrUIButton;
 
+        // Hand colliders now inside the trigger. One hand can bring several, such as its fingers.
+        private readonly HashSet<Collider> handColliders = new HashSet<Collider>();
+        private bool pointerOver;
+        private bool mouseOver;
+        // True from a reported hover enter until the matching exit.
+        private bool hoverReported;
+
         private void Awake()
         {
             contextProvider = GetComponent<ClaraContextProvider>();
@@ -54,6 +64,21 @@
                 vrUIButton.onPointerEnter.RemoveListener(HandlePointerEnter);
                 vrUIButton.onPointerExit.RemoveListener(HandlePointerExit);
             }
+
+            // The events that would end these hovers may never arrive once this is disabled.
+            handColliders.Clear();
+            pointerOver = false;
+            mouseOver = false;
+            RefreshHover();
+        }
+
+        private void Update()
+        {
+            // A collider destroyed or switched off inside the trigger may never send OnTriggerExit.
+            if (handColliders.Count > 0 && handColliders.RemoveWhere(IsGone) > 0)
+            {
+                RefreshHover();
+            }
         }
 
         private void HandleClick()
@@ -65,25 +90,28 @@
             }
 
             // A click also reports hover enter, so the tracker hears of this object even when no
-            // hover event came first.
+            // hover event came first. It is not a hover source, so on its own it brings no exit.
             ClaraFocusTracker.Instance?.NotifyHoverEnter(gameObject);
             ClaraEventStream.Instance?.LogButtonClicked(contextProvider);
         }
 
         private void HandlePointerEnter()
         {
-            ClaraFocusTracker.Instance?.NotifyHoverEnter(gameObject);
+            pointerOver = true;
+            RefreshHover();
         }
 
         private void HandlePointerExit()
         {
-            ClaraFocusTracker.Instance?.NotifyHoverExit(gameObject);
+            pointerOver = false;
+            RefreshHover();
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            // VRUIButton hover is handled by OnPointerEnter/Exit above.
-            if (vrUIButton != null)
+            // VRUIButton hover is handled by HandlePointerEnter/Exit above. Unity sends trigger
+            // messages to disabled components too, so that case is turned away here.
+            if (vrUIButton != null || !isActiveAndEnabled)
             {
                 return;
             }
@@ -94,42 +122,62 @@
                 return;
             }
 
-            ClaraFocusTracker.Instance?.NotifyHoverEnter(gameObject);
+            handColliders.Add(other);
+            RefreshHover();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (vrUIButton != null)
-            {
-                return;
-            }
-
-            if (!IsHand(other.transform))
-            {
-                return;
-            }
-
-            ClaraFocusTracker.Instance?.NotifyHoverExit(gameObject);
+            // Only colliders that counted as a hand on the way in are in the set.
+            if (handColliders.Remove(other))
+            {
+                RefreshHover();
+            }
         }
 
         private void OnMouseEnter()
         {
-            if (vrUIButton != null)
-            {
-                return;
-            }
-
-            ClaraFocusTracker.Instance?.NotifyHoverEnter(gameObject);
+            if (vrUIButton != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            mouseOver = true;
+            RefreshHover();
         }
 
         private void OnMouseExit()
         {
-            if (vrUIButton != null)
-            {
-                return;
-            }
-
-            ClaraFocusTracker.Instance?.NotifyHoverExit(gameObject);
+            mouseOver = false;
+            RefreshHover();
+        }
+
+        // Reports enter when the first hover source begins and exit when the last one ends.
+        private void RefreshHover()
+        {
+            bool hovered = pointerOver || mouseOver || handColliders.Count > 0;
+            if (hovered == hoverReported)
+            {
+                return;
+            }
+
+            // Compared with == because the tracker may already be destroyed during teardown.
+            // With no tracker an enter stays unreported, so the next change tries again.
+            var tracker = ClaraFocusTracker.Instance;
+            hoverReported = hovered && tracker != null;
+            if (tracker == null)
+            {
+                return;
+            }
+
+            if (hovered)
+            {
+                tracker.NotifyHoverEnter(gameObject);
+            }
+            else
+            {
+                tracker.NotifyHoverExit(gameObject);
+            }
         }
 
         private static bool IsHand(Transform obj)
@@ -143,5 +191,10 @@
             // tag; a finger collider under a hand-tagged parent returns true one level up.
             return obj.parent != null && IsHand(obj.parent);
         }
+
+        private static bool IsGone(Collider hand)
+        {
+            return hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy;
+        }
     }
 }
